When a call log in a visitor's call history is tapped, the call log details screen can open with an empty title, subtitle or country code even though the fetched details contain one. This happens when the tapped item holds an empty or white-space value, because that value still replaces the fetched one.

Blank values on the tapped item should no longer hide fetched text; the fetched value should appear instead. Each of the three values should be decided separately. Real text on the tapped item must keep its precedence, and when neither side has text the result should stay as it is today.

The details screen for a call opens from the fetched response object, after three of its values have been overwritten from the tapped item: CountryCode, Title and Subtitle. Each assignment has the same shape, the tapped value followed by `??` and the fetched value. The comment above them states the rule plainly: a non-null value on the tapped item overrides the fetched one. That rule is where the trouble lies.

The `??` operator asks only whether the left side is null. An empty string is not null, and neither is a string of spaces, so both count as values worth keeping. A tapped item whose Subtitle is an empty string therefore wipes out a perfectly good fetched subtitle, and the object handed to ShowViewModel no longer carries it. The fetch has done its work, and the result is thrown away just before it is needed.

Two examples make this concrete. Suppose the tapped Title is "" and the fetched Title is "Front desk". The present line evaluates `"" ?? "Front desk"`, which is "", so the screen receives an empty title. Under the new rule the tapped text is blank and the fetched one is not, so the title becomes "Front desk". Now suppose the tapped Title is "A" and the fetched one is "Front desk". Both the present and the new rule give "A", which is exactly what the existing comment promises.

One alternative is to reverse the precedence, so that the fetched value wins and the tapped one is only a fallback. That would also cure the blank title, but it changes what happens whenever both sides have text and differ. The existing comment describes the tapped value's precedence as intended, probably so that the screen repeats what the row in the history shows. I leave that decision alone and narrow only what counts as a value.

Another option is to clean the values where the history items are created, turning empty strings into null. That may be worthwhile in its own right, but the decision that loses the fetched text is made here, and any other source of call log items would still be able to trigger it. Fixing the choice at the point where the two sides meet covers every tapped call log that reaches this command, whoever built it.

The three values need the same decision, so I want it written once. A small function, ChooseText, takes the tapped and the fetched text and returns the one to show, and MergeTappedTexts applies it to the three properties of the fetched details. Repeating a longer condition inline three times inside the queued action would make it easy for one of them to drift. It would also bury the rest of that action, which still has to deal with the notes and the navigation.

Each value is chosen on its own, and that matters. A tapped call can have a good title and an empty subtitle, and treating the item as all or nothing would lose one or the other. With Title "A" and Subtitle "" on the tapped item, and "Front desk" and "Monday" in the fetched details, the screen receives "A" and "Monday". Today it receives "A" and an empty subtitle.

The case where neither side has text deserves care. If the tapped value is "" and the fetched one is null, the present expression gives "", and a consumer of the details may well be happier with an empty string than with null. Simply returning the fetched value whenever the tapped one is blank would turn that into null. So the last step of ChooseText falls back to the same `??` expression as today, and the outcome differs from the present one only when the tapped value is non-null but blank and the fetched one has real text.

I treat white space as blank as well as the empty string. A title consisting of a single space looks just as empty as "", and it hides the fetched title in the same way. `string.IsNullOrWhiteSpace` covers null, empty and white space in one test and belongs to the standard library's string type, so nothing has to be imported. Text that merely has spaces around it is not blank and is passed through untouched; trimming it would be a different change.

A CallItem from the visitor's history takes a slightly different route: it is wrapped in a new CallLog on which only Id is set. Its texts are probably all null, so the fetched values already win for it and continue to do so. I reword the comment there, because the link between a wrapper without texts and the values on the details screen is the thing a reader needs to know. The visitor history view model builds this command for its ItemTapped property, and nothing in how it does so has to change.

The merge stays inside the queued action, at the point where the assignments are now and ahead of the notes fallback. The same response object is still modified and passed on as the navigation data. The finally block that clears IsLoading is unaffected. The new functions need no instance state, so they are static and private, and no other class gains anything to depend on. Several comments have to follow the new rule too: the header, the one above the merge, and the one that describes what the navigation data carries.

A test should pin down the choice for each of the three properties, since a slip such as reading the title into the subtitle would be easy to miss. The useful cases are tapped text against different fetched text, where the tapped text wins; tapped null, "" and " " against fetched text, where the fetched text wins; and tapped "" against fetched null, which stays "". A mixed case, with a title on the tapped item and an empty subtitle, confirms that the values are decided independently. Checking the object passed to the details view model would cover all of this, provided the queued action can be run in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles a tap on an item of a visitor's call history and routes it by runtime type. A ticket
  * item opens ticket details with the ticket it already holds. A call or call-log item has its
- * details fetched from the call log API and then opens the call log details screen. A chat history
- * item opens the visitor chat history. Every navigation is queued through
+ * details fetched from the call log API and then opens the call log details screen. The texts of
+ * the tapped item are shown there instead of the fetched ones, except where they are blank. A chat
+ * history item opens the visitor chat history. Every navigation is queued through
  * EnqueueAfterCommandExecuted rather than run directly. A tapped item of any other type does
  * nothing.
  */
@@ -62,8 +63,9 @@
 
             if (item is CallItem callItem)
             {
-                // A call of the visitor's history carries only its id; the rest comes with its
-                // details.
+                // A call of the visitor's history carries only its id. The wrapper therefore has
+                // no title, subtitle or country code of its own, and the details screen shows the
+                // fetched ones.
                 item = new LoadableItemViewModel<CallLog>(new CallLog { Id = callItem.Id });
             }
 
@@ -100,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the details of the tapped call and opens the call log details screen with them.
+        /// Title, subtitle and country code come from the tapped item where it has text for them,
+        /// and from the fetched details where the tapped value is null, empty or white space.
+        /// </summary>
         private async Task TransferToCallLog(LoadableItemViewModel<CallLog> tappedItem)
         {
             try
@@ -125,18 +132,17 @@
                         return;
                     }
                 
-                    // A non-null value on the tapped item overrides the fetched one. For example,
-                    // a tapped Title of "A" replaces the fetched title, while a null Title keeps
-                    // the fetched one. The same applies to CountryCode and Subtitle.
-                    applicationCallLogDetailsResponse.Results.CountryCode = tappedItem.Item.CountryCode ?? applicationCallLogDetailsResponse.Results.CountryCode;
-                    applicationCallLogDetailsResponse.Results.Title = tappedItem.Item.Title ?? applicationCallLogDetailsResponse.Results.Title;
-                    applicationCallLogDetailsResponse.Results.Subtitle = tappedItem.Item.Subtitle ?? applicationCallLogDetailsResponse.Results.Subtitle;
+                    // Text on the tapped item overrides the fetched one, a blank value does not.
+                    // For example, a tapped Title of "A" replaces the fetched title, while a null
+                    // or empty Title keeps it. The same applies to CountryCode and Subtitle.
+                    MergeTappedTexts(applicationCallLogDetailsResponse.Results, tappedItem.Item);
+
                     // Null notes become an empty sequence, so the details screen always receives a
                     // non-null collection.
                     applicationCallLogDetailsResponse.Results.Notes = applicationCallLogDetailsResponse.Results.Notes ?? Enumerable.Empty<CallLogNote>();
                 
                     // The fetched response object itself is passed as the navigation data,
-                    // carrying the merged values above.
+                    // carrying the merged texts and the non-null notes.
                     _visitorDetailsCallHistoryViewModel.ShowViewModel<CallLogDetailsViewModel, CallLogDetailsResponse>(applicationCallLogDetailsResponse.Results);
                 });
             }
@@ -145,5 +151,38 @@
                 tappedItem.IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Writes the country code, title and subtitle to show into the fetched details. Each value
+        /// is chosen on its own, so a tapped call with a title but an empty subtitle keeps its
+        /// title and gets the fetched subtitle.
+        /// </summary>
+        private static void MergeTappedTexts(CallLogDetailsResponse details, CallLog tappedCallLog)
+        {
+            details.CountryCode = ChooseText(tappedCallLog.CountryCode, details.CountryCode);
+            details.Title = ChooseText(tappedCallLog.Title, details.Title);
+            details.Subtitle = ChooseText(tappedCallLog.Subtitle, details.Subtitle);
+        }
+
+        /// <summary>
+        /// Returns the tapped text, unless it is blank while the fetched one is not. The chosen
+        /// text is returned as it is, without trimming.
+        /// </summary>
+        private static string ChooseText(string tappedText, string fetchedText)
+        {
+            if (!string.IsNullOrWhiteSpace(tappedText))
+            {
+                return tappedText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fetchedText))
+            {
+                return fetchedText;
+            }
+
+            // Neither side has text. A blank tapped value still comes before the fetched one, so
+            // that an empty string is not turned into null.
+            return tappedText ?? fetchedText;
+        }
     }
 }
